Callbacks waiting for the polar adventure map are meant to run once, when the map comes back. After a successful reply they stay registered, so each later map reply runs them again, and callbacks queued for new requests pile up on top. Each waiting callback should run for one successful reply only. Anything registered while those callbacks run should still wait for the following reply.

The comment on GetMapCall says its entries run once after the map returns, but S1742_GetRichRiskMap only honours that on failure. When rslt is not GIF_SUCCESS it shows the message and clears the list. When the reply succeeds it stores the nodes, passes GetMapCall to EventDelegate.Execute and stops there. As far as I know, Execute only takes out entries that were marked one-shot when they were made, so an ordinary delegate stays in the list. The once-only promise then depends on how each caller builds its delegate, and nothing at the field warns about that.

Take a list holding one ordinary callback A and two successful replies. Under the present lines A runs on the first reply, stays registered, and runs again on the second. If the code behind the second request also adds its own callback B, the second reply runs both A and B. With the new lines the first reply runs A and leaves GetMapCall empty, and the second runs only B. For a window that is already closed by then, the extra run of A is probably work on something that is no longer there.

The obvious repair is a Clear right after Execute, mirroring the failure branch. I don't want that, because a callback may itself ask for the map again and register another callback for that reply. Clearing afterwards would throw the new entry away before that reply came. So I empty the list first: the handler copies the waiting entries, clears GetMapCall, and executes the copy. Anything added during the run lands in the emptied list and waits for the next reply. I clear the existing list object rather than assign a new one, so code that holds a reference to it keeps working.

Both outcomes end the wait, so I take the entries once, ahead of the result check, and the failure branch no longer needs its own Clear. A failed reply with two entries waiting still shows the result text, runs neither, and ends with an empty list, as now. On success mapNodes is still assigned before any callback runs, so callbacks see the new nodes. One difference remains: a callback that takes another entry out of GetMapCall during the run no longer stops that entry, since the run works on the copy. That seems acceptable for a list that is used up by each reply. The comment on the field should spell these rules out.

A test should pin down three cases: a callback without the one-shot mark runs once across two successful replies; a callback registered from inside another runs on the second reply and not the first; and a failed reply drops what was waiting. What still has to be checked is whether any code registers once and counts on being called for every map reply. That would contradict the comment, and a failed reply already drops such a registration today, so I expect none.

@@ -9,7 +9,11 @@
 {
     public List<core.RichRiskNode.data> mapNodes = new List<core.RichRiskNode.data>();
     public c2g.S_RichRiskPlayerInfo.data playerInfo = new c2g.S_RichRiskPlayerInfo.data();
-    //地图返回后执行一次
+    /// <summary>
+    /// Callbacks waiting for the map (23/66). Every reply empties the list: after a successful
+    /// one each callback runs once, after a failed one they are dropped without running.
+    /// A callback added while these run waits for the next reply.
+    /// </summary>
     public List<EventDelegate> GetMapCall = new List<EventDelegate>();
 
     /// <summary>
@@ -53,14 +57,25 @@
     private void S1742_GetRichRiskMap(NetworkPacket _msg)
     {
         c2g.S_GetRichRiskMap.data data = _msg.GetPacketData<c2g.S_GetRichRiskMap.data>();
+        List<EventDelegate> calls = TakeMapCalls();
         if (data.rslt != core.ProtoEnum.RichRiskResult.GIF_SUCCESS)
         {
             GameMessage.ShowMessage(data.rslt.ToString());
-            GetMapCall.Clear();
             return;
         }
         mapNodes = data.nodes;
-        EventDelegate.Execute(GetMapCall);
+        EventDelegate.Execute(calls);
+    }
+
+    /// <summary>
+    /// Empties GetMapCall and returns the callbacks it held. The list is emptied before they run,
+    /// so that a callback which asks for the map again can register for that reply.
+    /// </summary>
+    private List<EventDelegate> TakeMapCalls()
+    {
+        List<EventDelegate> calls = new List<EventDelegate>(GetMapCall);
+        GetMapCall.Clear();
+        return calls;
     }
 
     private void S1743_GetMoveInfo(NetworkPacket _msg)
